Some path lookups in PathMap return a separator that does not belong there. MapFromAll and MapToAll put one at the end when the path is exactly a mapped path, so a mapped file comes back looking like a directory. MapFrom and MapFromAll put one at the front when the To side is empty, so a relative result becomes a rooted one and no longer matches what MapTo does in the other direction. An exact match should give the stored other side unchanged, and an empty To should give just the remaining path. All other results should stay as they are.

The join in these lookups glues three things together: the target prefix with its trailing separator dropped, one separator, and whatever is left of the path once its leading separator is dropped. That is right when both outer parts hold something. When either is empty, the separator has nothing to separate and ends up as a stray character at one end of the result.

The trailing case is in MapFromAll and MapToAll. Take a pair from /srv/lib to C:\Work\Lib. MapFromAll("/srv/lib") has an empty stripped_from, so the present expression yields C:\Work\Lib\ with a backslash nobody stored. If the pair names a file, say /srv/a.cs to C:\Work\a.cs, the result is C:\Work\a.cs\, which is not a usable file name. MapToAll does the same in reverse: C:\Work\Lib as the argument gives /srv/lib/. With the new branch each returns the stored string: C:\Work\Lib and /srv/lib.

The leading case is in MapFrom and MapFromAll. With $/proj mapped to an empty To, MapFrom("$/proj/a/b") has an empty stripped_prefix and a remainder of a/b, and the join gives /a/b. The existing comment in MapFrom admits this and says that MapTo returns the bare remainder instead. MapToAll also has a branch for an empty prefix. I treat the From direction as the wrong one, because a/b is a relative path and /a/b is a different place. After the change the answer is a/b, which MapTo also maps back to $/proj/a/b.

For the exact match I compare the lengths of the argument and the matched side, not whether the remainder is empty after stripping. The two differ for /srv/lib/ against /srv/lib: there the remainder is a lone separator that gets stripped to nothing. The caller did write a trailing separator, so C:\Work\Lib\ is a fair answer, and it is what the join gives today. Testing stripped_from.Length would swallow it. I add m.To or m.From directly, not stripped_prefix, so a stored target such as C:\ keeps its own backslash and its own mix of separators.

For the empty To I reuse the shape MapToAll already has, an if on prefix.Length with the bare remainder in the else. The test has to be on prefix and not on stripped_prefix. A To of / also strips down to an empty string, yet it really means the root, and it must keep producing /a/b. That also leaves a clear way to ask for a rooted result, which I note in the comment. The remainder still goes through the same two Replace calls, so a\b comes out as a/b when the To is empty, with the separator style chosen as before.

I considered moving the join into one shared routine, since it is repeated in several methods. That would touch lookups that need no correction and make a small behaviour fix harder to check, so I keep the corrections where the joins are. The comment in MapFrom that describes the leading separator becomes false and has to be rewritten, and the summaries of the two All lookups should state the exact-match rule.

The callers I know of map server paths to local checkout directories, and their targets are probably never empty, so they should see no difference. Any code that relies on an empty To meaning the root would notice, and it should store / instead; that is worth checking before release. MapFrom1 takes its answer from MapFrom, so it follows the same rule.

Tests should pin down the exact match in both All lookups, including a target stored with a trailing separator, and the argument with an extra trailing separator. They should cover an empty To through MapFrom and MapFromAll, a To of / beside it, and an ordinary case such as /srv/lib/z.cs giving C:\Work\Lib\z.cs, which comes out the same before and after.

@@ -198,9 +198,12 @@
 				    isPathSeparator(stripped_from[0]))
 				    stripped_from = stripped_from.Substring(1);
 				
-				// With an empty To this yields a leading separator, unlike MapTo, which returns
-				// the bare remainder for an empty prefix.
-				ret.Add ((stripped_prefix + oldfashioned + stripped_from).Replace('/',oldfashioned).Replace('\\',oldfashioned));
+				// An empty To returns the remainder without a leading separator, so a relative
+				// result stays relative. A To of "/" is the way to ask for a rooted result.
+				if (prefix.Length > 0)
+					ret.Add ((stripped_prefix + oldfashioned + stripped_from).Replace('/',oldfashioned).Replace('\\',oldfashioned));
+				else
+					ret.Add (stripped_from.Replace('/',oldfashioned).Replace('\\',oldfashioned));
 			}
 
 			return ret;
@@ -210,6 +213,8 @@
 		/// <summary>
 		/// Unlike MapFrom, returns a result for every matching From, not only the longest, so
 		/// shorter overlapping mappings also contribute.
+		/// A path equal to a From gives its To exactly as stored; only a longer path is joined
+		/// to the To with a separator.
 		/// </summary>
 		public StringCollection MapFromAll (string from)
 		{
@@ -243,7 +248,16 @@
 							    isPathSeparator(stripped_from[0]))
 							    stripped_from = stripped_from.Substring(1);
 							
-							ret.Add ((stripped_prefix + oldfashioned + stripped_from).Replace('/',oldfashioned).Replace('\\',oldfashioned));
+							// An exact match has nothing to append, so the stored To is returned
+							// untouched. Comparing lengths, not stripped_from, keeps a trailing
+							// separator that the caller passed in.
+							if (from.Length == m.From.Length)
+								ret.Add (m.To);
+							// An empty To returns the remainder without a leading separator.
+							else if (prefix.Length > 0)
+								ret.Add ((stripped_prefix + oldfashioned + stripped_from).Replace('/',oldfashioned).Replace('\\',oldfashioned));
+							else
+								ret.Add (stripped_from.Replace('/',oldfashioned).Replace('\\',oldfashioned));
 						}
 					}
 				}
@@ -321,6 +335,8 @@
 		/// <summary>
 		/// A null argument returns an empty collection here, whereas the other lookups dereference
 		/// their argument.
+		/// A path equal to a To gives its From exactly as stored; only a longer path is joined
+		/// to the From with a separator.
 		/// </summary>
 		public StringCollection MapToAll (string to)
 		{
@@ -357,7 +373,12 @@
 								    isPathSeparator(stripped_to[0]))
 								    stripped_to = stripped_to.Substring(1);
 								
-								if (prefix.Length > 0)
+								// An exact match has nothing to append, so the stored From is
+								// returned untouched, without an added trailing separator.
+								if (to.Length == m.To.Length)
+									ret.Add (m.From);
+								// An empty From returns the remainder without a leading separator.
+								else if (prefix.Length > 0)
 									ret.Add ((stripped_prefix + oldfashioned + stripped_to).Replace('/',oldfashioned).Replace('\\',oldfashioned));
 								else
 									ret.Add (stripped_to.Replace('/',oldfashioned).Replace('\\',oldfashioned));
